The 单位 endpoints, especially the unauthenticated name search and type list, are called often, and every action builds new JSON serializer settings and a new text encoding per request just to serialize the business-layer result. Responses should stay byte-for-byte the same while that per-request setup goes away.

Each action casts the business-layer result to Dictionary<string, object> and passes it to the one-argument Json overload. That overload probably creates a new JsonSerializerSettings and a new UTF8Encoding (no BOM, throw on invalid bytes) on every call before building the JsonResult. None of our actions change those defaults, so every request pays for two throwaway objects. The cost matters most on GetListLikeName, which sits behind a search box, and on GetDanweiTypeList. Both carry no LoginAuthToken filter and are likely the most frequently hit.

I will hold one static readonly JsonSerializerSettings and one static readonly UTF8Encoding built with the same arguments. A small private helper does the Dictionary cast and calls the three-argument Json overload with these shared instances. All five actions then go through the helper, so they serialize the same way. Caching the type list itself would save more, but it would change how fresh the data is. Sharing only the serialization setup changes nothing observable. Both objects are safe to share: the settings are only read when the serializer is created, and an Encoding instance keeps no per-write state. Nothing may ever mutate the shared settings. I will say so in the comment.

The explicit cast stays exactly as it is, so a business-layer method that returns something other than a Dictionary<string, object> still throws InvalidCastException. The comment about the cast moves into the helper, where the cast now lives. The action signatures, attributes and routes do not change. Adding the Newtonsoft.Json import could clash with LitJson names such as JsonReader, but the file uses none of them. I will type the encoding field as UTF8Encoding rather than Encoding, so no other imported namespace can make the name ambiguous.

Take a request to GetDanweiTypeList whose business layer returns a dictionary with a status entry and a list. Today the action allocates fresh settings and a fresh encoding, then writes UTF-8 JSON without a BOM. After the change it writes the same bytes with the same charset and allocates neither object. A cast failure on GetDanweiInfo still surfaces as the same exception. A test should compare response bodies and content-type headers for all five actions before and after, and should hit one action concurrently to confirm the shared instances give identical output.

@@ -6,6 +6,8 @@
  * the name search and the type list do not.
  */
 using System.Collections.Generic;
+using System.Text;
+using Newtonsoft.Json;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -46,16 +48,28 @@
         /// </summary>
         private static readonly LsfDanweiBll bll = new LsfDanweiBll();
         /// <summary>
+        /// 所有接口共用的序列化设置与编码，避免每次请求重新创建；只读使用，不得修改
+        /// </summary>
+        private static readonly JsonSerializerSettings jsonSettings = new JsonSerializerSettings();
+        private static readonly UTF8Encoding jsonEncoding = new UTF8Encoding(false, true);
+        /// <summary>
+        /// 将业务层返回结果转换为 JSON 响应
+        /// </summary>
+        private IHttpActionResult DanweiJson(object result)
+        {
+            // The explicit cast throws InvalidCastException if the business layer returns anything
+            // other than a Dictionary<string, object>, so its return type has to stay compatible
+            // with this cast.
+            return Json((Dictionary<string, object>)result, jsonSettings, jsonEncoding);
+        }
+        /// <summary>
         /// 根据名称获取单位列表
         /// </summary>
         /// <returns></returns>
         [HttpPost]
         public IHttpActionResult GetListLikeName(ParaEncrypt obj)
         {
-            // The explicit cast throws InvalidCastException if the business layer returns anything
-            // other than a Dictionary<string, object>, so its return type has to stay compatible
-            // with this cast.
-            return Json((Dictionary<string, object>)bll.GetListLikeName(obj));
+            return DanweiJson(bll.GetListLikeName(obj));
         }
         /// <summary>
         /// 获取单位信息
@@ -66,7 +80,7 @@
         [LoginAuthToken]
         public IHttpActionResult GetDanweiInfo([FromBody] ParaEncrypt obj)
         {
-            return Json((Dictionary<string, object>)bll.GetDanweiInfo(obj));
+            return DanweiJson(bll.GetDanweiInfo(obj));
         }
         /// <summary>
         /// 添加或编辑单位信息
@@ -77,7 +91,7 @@
         [LoginAuthToken]
         public IHttpActionResult AddOrEditDanweiInfo([FromBody] ParaEncrypt obj)
         {
-            return Json((Dictionary<string, object>)bll.AddOrEditDanweiInfo(obj));
+            return DanweiJson(bll.AddOrEditDanweiInfo(obj));
         }
         /// <summary>
         /// 检测单位是否完成个人单位信息填写
@@ -88,7 +102,7 @@
         [LoginAuthToken]
         public IHttpActionResult IsHasFinishedDanwei([FromBody] ParaEncrypt obj)
         {
-            return Json((Dictionary<string, object>)bll.IsHasFinishedDanwei(obj));
+            return DanweiJson(bll.IsHasFinishedDanwei(obj));
         }
         /// <summary>
         /// 获取单位类型列表
@@ -98,7 +112,7 @@
         public IHttpActionResult GetDanweiTypeList()
         {
             // This action takes no parameters, so any request body is ignored.
-            return Json((Dictionary<string, object>)bll.GetDanweiTypeList());
+            return DanweiJson(bll.GetDanweiTypeList());
         }
     }
 }
